The reporting page turns away machines where the reporting component could be installed. It settles on an SSRS instance by name before considering whether that instance is configured. If MSSQLSERVER exists but was never configured, a configured named instance beside it is ignored. When several named instances exist and only one is configured, the page gives up as well.

The page should use MSSQLSERVER when it is configured, and otherwise the only configured instance. Where several named instances are configured and MSSQLSERVER is not, it should still refuse to guess. Machines that remain unusable should keep the messages they get today.

The constructor decides in two steps which SSRS instance goes into the model. It first rejects the machine when there are no instances, or when there is more than one and none is called MSSQLSERVER. Then it sorts the survivors so that MSSQLSERVER comes first, takes the first entry, and only at that point looks at IsSsrsConfigured. If the flag is null or false, it clears reportingCanBeInstalled, hides the controls and shows the SsrsNotConfigured message.

The cause is the order of those questions. Whether an instance is configured decides whether it can be used at all, while the name is only a preference between usable ones. Because the name is asked about first, an unusable MSSQLSERVER shadows a usable neighbour, and the count check fails a machine on instances that could never be chosen anyway. A lone non-default instance is already accepted today, so a named instance as such is clearly a legitimate target for the component.

Take MSSQLSERVER with the flag false and X with the flag true. Today the first check passes because MSSQLSERVER is present, the sort puts it in front, its flag is false, and the page ends up reporting that SSRS is not configured. With the new order, the configured list holds only X, its count is 1, and X goes into Model.SsrsInstance. Now take X with true and Y with false. Today the first check fails, since the count is 2 and neither is MSSQLSERVER. With the new order, X is again the only configured entry and is chosen.

So I filter on the flag first, keep the existing sort on the name within what is left, and accept the first entry if it is the only one or if it is MSSQLSERVER. Comparing the nullable flag with true puts null on the same side as false, which matches how null is treated now. The success path moves ahead of the failure checks, and those are left with the single job of picking the right explanation.

A simpler alternative would be to sort by the flag and then by the name and always take the first entry. I don't want that, because with X and Y both configured and no MSSQLSERVER it would quietly install into whichever happened to be enumerated first. Today that machine is refused, and refusing is right as long as the page makes the choice by itself. Offering a picker for the SSRS instance would solve that too, but it is a new feature with its own controls and texts, not a repair of the selection.

The failure outcomes need care, because the messages should not drift. No instances, or several without MSSQLSERVER and no single configured one, still meet the existing condition, which I leave as it is. A single unconfigured instance still falls through to SsrsNotConfigured. So does an unconfigured MSSQLSERVER beside two or more configured named instances: the choice between those is ambiguous, and saying that SSRS is not configured is what happens there today. A configured MSSQLSERVER still wins over any configured neighbours.

There is one effect outside this page. The installer sequence copies Model.SsrsInstance.InstanceName into the SSRSINSTANCE variable when InstallMars is set, so that variable can now carry a named instance on a machine that also has MSSQLSERVER. It can already carry a named one when that is the only instance, so the packages behind it probably cope, but an install on such a machine is worth checking. On these machines the page also no longer skips its checks, as the form is in use. The comments on the selection and on the flag have to describe the new rule too.

Tests should pin down the chosen instance for five mixes: MSSQLSERVER and X both configured, only X configured beside MSSQLSERVER, only X configured beside Y, X and Y both configured, and X configured beside a Y whose flag is null. The first should give MSSQLSERVER, the fourth should leave the model without an instance, and the other three should give X. Each refused case should also assert which of the two messages appears, including the empty list and a lone unconfigured instance.

@@ -1,7 +1,8 @@
 /*
  * Collects the SQL connection details for installing the reporting component on the local SSRS
  * instance and checks them before the wizard moves on. The constructor lists the SQL instances,
- * preselects one and picks an SSRS instance. If none is usable, it hides the input controls, shows
+ * preselects one and picks a configured SSRS instance, either MSSQLSERVER or the only one that is
+ * configured. If there is no such instance, it hides the input controls, shows
  * the reason and lets IsValid pass without checks. Otherwise IsValid reads the form into the
  * model, requires credentials and an archive database name, then runs the server checks and the
  * model's own validation, stopping at the first failure and showing its message.
@@ -28,7 +29,8 @@
         private string[] sqlInstances;
         private SqlVersionCompare supportedSql;
         /// <summary>
-        /// Cleared when no suitable configured SSRS instance exists; IsValid then skips all checks.
+        /// Cleared when no SSRS instance can be chosen, that is when MSSQLSERVER is not configured
+        /// and there is not exactly one other configured instance; IsValid then skips all checks.
         /// </summary>
         private bool reportingCanBeInstalled = true;
 
@@ -58,9 +60,23 @@
             }
 
             var ssrsInstances = environment.LocalSsrsInstances;
-            // Fails when there is no instance, or when there are several and none is the default
-            // MSSQLSERVER; a single non-default instance is accepted. For example
-            // {"MSSQLSERVER","X"} passes, {"X","Y"} fails and {"X"} passes.
+            // Only instances known to be configured can be used; a null flag counts as not
+            // configured. Sorting on the name test puts MSSQLSERVER first when it is among them.
+            var configuredInstances = ssrsInstances
+                .Where(x => x.IsSsrsConfigured == true)
+                .OrderByDescending(x => x.InstanceName == "MSSQLSERVER")
+                .ToList();
+
+            // A configured MSSQLSERVER always wins; without it, a named instance is taken only when
+            // it is the single configured one, so the page never guesses between several.
+            if (configuredInstances.Count == 1 || configuredInstances.Count > 1 && configuredInstances[0].InstanceName == "MSSQLSERVER")
+            {
+                Model.SsrsInstance = configuredInstances[0];
+                return;
+            }
+
+            // Nothing could be chosen, so only the reason is left to settle. No instance at all, or
+            // several without MSSQLSERVER, is reported as a missing default instance.
             if (!ssrsInstances.Any() || ssrsInstances.Count() > 1 && !ssrsInstances.Any(x => x.InstanceName == "MSSQLSERVER"))
             {
                 reportingCanBeInstalled = false;
@@ -69,20 +85,8 @@
                 return;
             }
 
-            // Sorting on the name test puts MSSQLSERVER first when it is present; otherwise the
-            // only instance is used.
-            var ssrsInstance = ssrsInstances.OrderByDescending(x => x.InstanceName == "MSSQLSERVER").First();
-            // Only an instance known to be configured is stored in the model; a null or false flag
-            // falls through to the not-configured message below.
-            if (ssrsInstance.IsSsrsConfigured != null)
-            {
-                if (ssrsInstance.IsSsrsConfigured.Value)
-                {
-                    Model.SsrsInstance = ssrsInstance;
-                    return;
-                }
-            }
-
+            // What remains is a single unconfigured instance, or an unconfigured MSSQLSERVER
+            // without exactly one configured instance beside it.
             reportingCanBeInstalled = false;
             this.stkControls.Visibility = System.Windows.Visibility.Hidden;
             SetValidationMessage(Properties.Resources.SsrsNotConfigured);
